Two of the cleaner events mean that a repository cleaning did not run: one says it was skipped, the other that a cleaner job is already running. They are reported under different scopes and have nothing in common that sets them apart from the other service events, so a consumer must list both types by hand. Let consumers recognise either one in a single check and learn why the cleaning did not run. Scopes, levels, event log ids and the public properties of the events must stay as they are.

R3ServiceCleanerSkippedEvent and CleanerJobIsAlreadyRunningEvent both derive directly from EventBase<R3ServiceEventDetailsInfo>, and the header says that all four events share that payload. Going by their names, these two answer the same operational question: a cleaning was due or asked for, and it did not happen. Nothing in their types says so. The base class is too wide, because the timeouts and maintenance events have it as well. The scope does not help either, since the skipped event is declared with EventScope.Repository and the already-running one with EventScope.Management.

That leaves a consumer testing for each concrete type or comparing each WindowsEventId. With a check written only for R3ServiceCleanerSkippedEvent, an instance of CleanerJobIsAlreadyRunningEvent falls through unnoticed, although the repository has not been cleaned by that request either. I want one type that both satisfy, plus a small value that tells them apart, so that a consumer can count or display them together without losing the cause.

An interface fits better here than a common base class. An intermediate class would change the direct base type of two existing events, and any code that finds events by walking the hierarchy might pick it up as an event of its own; I would have to check that first. An interface leaves EventBase<R3ServiceEventDetailsInfo> in place and carries no Event attribute. Bringing the two scopes into line would also make them look alike, but it would change where the already-running event is reported, which nobody needs for this. For the reason I prefer an enum with Skipped and AlreadyRunning to a string: it is closed, easy to switch on, and does not compete with the friendly names that the program keeps in its localization class.

The delicate point is how the property is implemented. Events are probably serialized somewhere on their way to storage or to notifications, and a new public property could then turn up in that output. I therefore implement NotRunReason explicitly in both classes, so it is reachable only through IR3ServiceCleanerNotRunEvent and is not part of the public surface of the event. The comment on the interface says this, because the next person to implement it could easily choose a public property instead.

Take a CleanerJobIsAlreadyRunningEvent held as an object. Today the only type it shares with the skipped event is the general event base, which says nothing about cleaning. Afterwards, casting it to IR3ServiceCleanerNotRunEvent succeeds and NotRunReason gives AlreadyRunning, while its WindowsEventId is still CleanerJobIsAlreadyRunningEvent, which is 218 in the log id enumeration. A R3ServiceCleanerSkippedEvent gives Skipped through the same cast. An R3ServiceMaintenanceEvent does not implement the interface, so the check is false for it, which is right: maintenance does not say that a cleaning failed to run.

A test should pin down the reason for each of the two events, that the timeouts and maintenance events do not match the interface, and that reflecting over the public properties of both classes finds no NotRunReason. The last one guards the explicit implementation. The header comment also needs a sentence on the new contract, since it is the summary people read first. Existing consumers need no change, because the class names, attributes and ids all stay.

@@ -1,7 +1,8 @@
 /*
  * Declares four Warning-level, default-enabled events about repository service cleaning and
  * maintenance that share the R3ServiceEventDetailsInfo payload, each reporting its own Windows
- * event log id so the entries stay distinct in the event log.
+ * event log id so the entries stay distinct in the event log. The two that report a cleaning that
+ * did not run also implement IR3ServiceCleanerNotRunEvent, which gives the reason.
  */
 using Replay.Core.Contracts.Settings;
 using Replay.Core.Contracts.Events.EventDefinitions;
@@ -10,6 +11,25 @@
 
 namespace Replay.Core.Contracts.Events.EventDefinitions.R3.R3Service
 {
+    /// <summary>
+    /// Why a repository cleaning did not run.
+    /// </summary>
+    public enum R3ServiceCleanerNotRunReason
+    {
+        Skipped,
+        AlreadyRunning
+    }
+
+    /// <summary>
+    /// Implemented by the events that report a cleaning that did not run, so that they can be
+    /// recognised together whatever their scope. Implement it explicitly: the reason must not
+    /// become a public property of the event itself.
+    /// </summary>
+    public interface IR3ServiceCleanerNotRunEvent
+    {
+        R3ServiceCleanerNotRunReason NotRunReason { get; }
+    }
+
     /// <summary>
     /// Raised at repository scope, like the maintenance and cleaner-skipped events below.
     /// </summary>
@@ -32,8 +52,13 @@
     }
     
     [Event(Level = EventLevel.Warning, Scope = EventScope.Repository, EnabledByDefault = true)]
-    public class R3ServiceCleanerSkippedEvent : EventBase<R3ServiceEventDetailsInfo>
+    public class R3ServiceCleanerSkippedEvent : EventBase<R3ServiceEventDetailsInfo>, IR3ServiceCleanerNotRunEvent
     {
+        R3ServiceCleanerNotRunReason IR3ServiceCleanerNotRunEvent.NotRunReason
+        {
+            get { return R3ServiceCleanerNotRunReason.Skipped; }
+        }
+
         public override WindowsEventLogId WindowsEventId
         {
             get { return WindowsEventLogId.R3ServiceCleanerSkippedEvent; }
@@ -45,8 +70,13 @@
     /// repository-scoped, so moving it changes the scope it is reported under.
     /// </summary>
     [Event(Level = EventLevel.Warning, Scope = EventScope.Management, EnabledByDefault = true)]
-    public class CleanerJobIsAlreadyRunningEvent : EventBase<R3ServiceEventDetailsInfo>
+    public class CleanerJobIsAlreadyRunningEvent : EventBase<R3ServiceEventDetailsInfo>, IR3ServiceCleanerNotRunEvent
     {
+        R3ServiceCleanerNotRunReason IR3ServiceCleanerNotRunEvent.NotRunReason
+        {
+            get { return R3ServiceCleanerNotRunReason.AlreadyRunning; }
+        }
+
         public override WindowsEventLogId WindowsEventId
         {
             get { return WindowsEventLogId.CleanerJobIsAlreadyRunningEvent; }
